When the UI scale setting changes while a star system panel is open, only the panel's outer frame takes the new size. The flag card, the divider and the tabbed area keep the places and sizes worked out for the old scale until something else refreshes the panel. The tabbed area is also told it is one unit taller than the space it gets.

A scale change should leave an open panel fully and correctly laid out at once, with frame, card, divider and tabs always agreeing on one size. Panels not currently showing a system must not be filled by a scale change.

The panel's size is not a stored value. The Size property computes it on every read as 400 wide by the scaled screen height minus 120, so it moves whenever the UI scale does. Everything placed inside the panel is derived from that height, which means a change of scale invalidates the whole arrangement and not only the outer rectangle.

The present handler for ScaleChanged deals with the outer rectangle alone: it calls UIFactory.SetSize on the panel's own object and stops. The three rects for the card, the divider and the tabbed area are computed inside UpdateContents, as locals, and are applied only there. Nothing in the handler reaches them, so the contents stay arranged for a height that no longer holds until UpdateContents happens to run again.

Some numbers make this concrete. I assume for illustration a header of 40 and a card 200 high. With a scaled screen height of 1080, Size.y is 960, so the card's rect starts at y 720, the divider sits at 719 and the tabbed area is 719 high. If the scale moves so that the scaled screen height becomes 900, Size.y is 780. Today the frame becomes 780 high while the card still carries a rect running from 720 to 920, which is 140 past the new top. With the layout worked out afresh, the card starts at 540, the divider at 539 and the tabbed area is 539 high.

The same numbers expose the second fault. The tabbed area's rect uses the divider's lower edge, r2.yMin, as its height, but the size handed to TabbedSubPanels.Set uses r2.yMax. In the first case the object is 719 high and is told it has 720, so whatever lays itself out from that size is one unit too tall and reaches into the divider. Both should come from one value, so I want the size passed on to be the size of the rect itself.

The smallest repair would be to call UpdateContents from the handler. I don't like it for two reasons. It would run the base class's update, set the window header and set the card again, none of which depends on the scale in these lines, and it would do so on each step if the setting is driven by a slider. It would also fail outright on a panel that has never been given a star system, because UpdateContents dereferences StarSystem for the header text.

So I prefer to separate the three things UpdateContents mixes: putting data into the controls, working out where they go, and filling the tabs. The arithmetic fits well in a small immutable value built from one reading of the panel size and one of the card size. That guarantees that every area belongs to the same height, where the present code reads Size separately for each rect. UpdateContents and the scale handler can then share the placement step without sharing the rest.

Order matters inside UpdateContents. The card is set first and its Size is read afterwards, and the card's size may well depend on what it shows. I keep that sequence: the arrangement is computed only after StarSystemSummary.Set has run. On a scale change the card's data is untouched, so reading its Size again is enough.

The handler also has to know whether there is anything to arrange. Panels come from the global object pool, and OnPoolRelease clears the tabs without dropping the event subscription, so a released panel probably still hears scale changes. Filling tabs there would undo the clearing and take sub panels out of the pool for a panel nobody sees. I therefore remember the arrangement on display as a nullable value, and release resets it to null. In that state the handler does exactly what it does today and resizes the frame only.

Testing StarSystem for null looks like a cheaper signal, but it is the wrong one. OnPoolRelease leaves that property alone, so a released panel still holds its last system. Clearing it on release is tempting, yet EntityViewManager compares the panel's StarSystem with the requested one to decide whether it needs a new panel, and I would rather not alter what that property reports for the sake of a layout fix.

Subscription order needs attention as well. The panel subscribes near the start of Awake, before the card and the tabs exist. Handlers of an ordinary C# event run in the order they were added, so if the card adjusts its own size on the same event, the panel would read the card's old size. I move the subscription to the end of Awake, after the child controls are created. That helps if the children subscribe in their own Awake, which still has to be checked, and it costs nothing otherwise. It also suits a handler that now touches those children.

Placing the contents should set the frame's size too. At present UpdateContents uses the current Size for the contents but never resizes the panel, so if the scaled height has moved without a scale event, the contents are placed for one height inside a frame of another. Applying both from the same layout value removes that case. When the height has not changed, the call merely sets the size the frame already has.

Filling the tabs is probably the most expensive step, since it hands TabbedSubPanels a factory that takes a sub panel from the pool. On a scale change I do it only when the tabbed area's size really differs from the previous one. In the example the height goes from 719 to 539, so the tabs are filled again; if the event arrives with the same resulting area, they are left alone. UpdateContents keeps filling them every time, because there the data may have changed.

One thing remains to confirm by hand: that calling TabbedSubPanels.Set again keeps the chosen tab. UpdateContents already makes the same call on every refresh, so a scale change should behave no differently from a refresh, and I would not add separate tab restoring on a guess. The public entry points stay as they are, including SetSubPanel by name, which the claims tutorial message uses with "Claimants". A very short panel can still produce a negative tab height, just as the present arithmetic can; choosing what to sacrifice there is a separate design question.

A test should open a panel, change the scale and check that the frame, card, divider and tabbed area match a panel freshly opened at that scale. It should check that the size given to the tabs equals their rect, 719 rather than 720 in my example. It should also release a panel, change the scale and confirm that its tabs stay empty while its frame is resized, then set a system on it and find the contents arranged for the new scale. Last, a scale change before the first Set must pass without an exception.

@@ -18,7 +18,7 @@
 
     public StarSystemView StarSystem { get; private set; }
 
-    // Size of the panel.
+    // Size of the panel. This follows the UI scale, so it can differ from the size the contents were last arranged for.
     private Vector2 Size => new Vector2(400f, MainManager.UIScaleManager.ScaledScreenHeight - 120f);
 
     public string LastSelectedTab => TabbedSubPanels.LastSelectedTab;
@@ -34,6 +34,41 @@
 
 
     private static readonly Vector4 Margin = new(10f, 10f, 10f, 0f);    // Account for borders.
+    private const float SeperatorHeight = 1f;                           // Thickness of the divider.
+
+    private PanelLayout? CurrentLayout;                                 // Arrangement on display; null while there are no contents.
+
+
+
+
+    //================================   Layout   ============================================
+
+    // The place of each control, worked out from a single reading of the panel and card sizes.
+    // Areas are measured from the bottom-left corner of the panel.
+    private readonly struct PanelLayout
+    {
+        public readonly Vector2 PanelSize;      // The whole panel.
+        public readonly Rect Summary;           // Card with flags, directly below the window header.
+        public readonly Rect Seperator;         // Divider, directly below the card.
+        public readonly Rect SubPanels;         // Everything below the divider.
+
+        public PanelLayout(Vector2 panelSize, Vector2 summarySize)
+        {
+            PanelSize = panelSize;
+
+            Summary = new Rect(0f,
+                               panelSize.y - WindowController.HeaderHeight - summarySize.y,
+                               summarySize.x,
+                               summarySize.y);
+
+            Seperator = new Rect(Margin.x,
+                                 Summary.yMin - SeperatorHeight,
+                                 panelSize.x - Margin.x - Margin.z,
+                                 SeperatorHeight);
+
+            SubPanels = new Rect(0f, 0f, panelSize.x, Seperator.yMin);
+        }
+    }
 
 
 
@@ -50,9 +85,6 @@
         // Add required RectTransforms/components.
         gameObject.AddComponent<Canvas>();
         gameObject.AddComponent<GraphicRaycaster>();
-
-        // UI Scale Manager event subscription.
-        MainManager.UIScaleManager.ScaleChanged += UIScaleManager_ScaleChanged;
 
         // Set the size.
         UIFactory.SetPositionInFixedParent(gameObject, new Rect(0f, 0f, Size.x, Size.y));
@@ -73,6 +105,10 @@
 
         // Tabbed sub panel (Details, Galaxy Power).
         TabbedSubPanels = UIFactory.CreateWithComponent<TabbedSubPanelsController>(Window.Content);
+
+        // UI Scale Manager event subscription. The handler arranges the child controls, so subscribe after
+        // they exist; any of them that listen to the same event from their own 'Awake' are then updated first.
+        MainManager.UIScaleManager.ScaleChanged += UIScaleManager_ScaleChanged;
     }
 
 
@@ -108,6 +144,9 @@
     {
         base.OnPoolRelease();
         TabbedSubPanels.Clear();
+
+        // Nothing is on display any more; a scale change must not fill the sub panels again.
+        CurrentLayout = null;
     }
 
 
@@ -128,17 +167,37 @@
         // Set the star system card with flags.
         StarSystemSummary.Set(StarSystem);
 
-        // Set controls.
-        Rect r1 = new(0f, Size.y - WindowController.HeaderHeight - StarSystemSummary.Size.y, StarSystemSummary.Size.x, StarSystemSummary.Size.y);
-        UIFactory.SetPositionInFixedParent(StarSystemSummary.gameObject, r1);
-
-        Rect r2 = new(Margin.x, r1.yMin - 1f, Size.x - Margin.x - Margin.z, 1f);
-        UIFactory.SetPositionInFixedParent(Seperator.gameObject, r2);
-
-        Rect r3 = new(0f, 0f, Size.x, r2.yMin);
-        UIFactory.SetPositionInFixedParent(TabbedSubPanels.gameObject, r3);
-
-        TabbedSubPanels.Set(new Vector2(Size.x, r2.yMax),
+        // Place the controls. This comes after setting the card, because the card's size is part of the layout.
+        PanelLayout layout = ArrangeContents();
+
+        // Set the sub panels.
+        FillSubPanels(layout.SubPanels.size);
+    }
+
+
+
+
+    //================================   Private Functions   =================================
+
+    // Size the panel and place its controls for the current UI scale. Returns the layout that was applied.
+    private PanelLayout ArrangeContents()
+    {
+        PanelLayout layout = new(Size, StarSystemSummary.Size);
+
+        UIFactory.SetSize(gameObject, layout.PanelSize.x, layout.PanelSize.y);
+
+        UIFactory.SetPositionInFixedParent(StarSystemSummary.gameObject, layout.Summary);
+        UIFactory.SetPositionInFixedParent(Seperator.gameObject, layout.Seperator);
+        UIFactory.SetPositionInFixedParent(TabbedSubPanels.gameObject, layout.SubPanels);
+
+        CurrentLayout = layout;
+        return layout;
+    }
+
+    // Fill the tabbed sub panels for the current star system, to fit the given area.
+    private void FillSubPanels(Vector2 areaSize)
+    {
+        TabbedSubPanels.Set(areaSize,
                             StarSystem,
                             MainManager.GlobalObjectPool.Get<PowerProjectionSubPanelController>,
                             "icon_investigator",
@@ -150,7 +209,21 @@
     //=================================   Event Handlers   ====================================
 
     // Resize/rescale in response to the UI scaling setting.
-    private void UIScaleManager_ScaleChanged(float scaleMultiplier) { UIFactory.SetSize(gameObject, Size.x, Size.y); }
+    private void UIScaleManager_ScaleChanged(float scaleMultiplier)
+    {
+        // Without contents (none set yet, or released to the pool) only the panel itself needs its new size.
+        if (CurrentLayout == null)
+        {
+            UIFactory.SetSize(gameObject, Size.x, Size.y);
+            return;
+        }
+
+        Vector2 previousAreaSize = CurrentLayout.Value.SubPanels.size;
+        PanelLayout layout = ArrangeContents();
+
+        // The sub panels only have to be filled again if their area has changed.
+        if (layout.SubPanels.size != previousAreaSize) FillSubPanels(layout.SubPanels.size);
+    }
 
 
     public void SetSubPanel(Type subPanelType)  { TabbedSubPanels.SetTab(subPanelType); }
